On the sensors page, the hardware back button closes the page at once, even when the user has ticked or cleared active-sensor boxes that were never sent to the device. Those choices are lost silently, and the user may believe the device is using them. Back should ask first, naming the boxes that differ from what the device last reported or was last sent, and let the user leave or stay. With nothing unsent, or before any active-sensor set has been read or sent, back should close the page straight away as it does now.

The back handler today has no condition in it. OnBackButtonPressed calls Navigation.PopModalAsync without awaiting it and returns true, so the page starts closing whatever state the active-sensor check boxes are in. Nothing in the handler asks whether those boxes still match the device.

That matters because the boxes take effect only in a separate step. A tick on the screen reaches the device when the set-active-sensors message goes out through galaxy.SendData, not when the box is tapped. Between the tap and the send, the page shows a choice the device knows nothing about, and pressing back in that window drops it without a word.

To tell the user something is unsent, I need to know what the device is believed to hold. Two moments establish that. One is the end of the active-sensors reply, when the boxes have just been filled from the device's values. The other is right after the set message is handed to the service. At both points I take a snapshot of the boxes and keep it in syncedSensorBoxes.

I considered comparing against activeSensorsState, since it is already there and the reply fills boxes from it. It is public and changes for reasons of its own, and it has one entry per sensor type, so it has no room for secondary options such as the graph boxes. A snapshot of the check boxes themselves answers the user's question directly: does the screen still show what was last exchanged?

Comparing the outgoing string with the previous one is another route. UpdateActiveSensors builds that string as part of sending it, so I would have to split the method or duplicate its serialization for a mere question. It would also give me a position in a list rather than a name to show. A dictionary from a readable name to a checked state gives both the comparison and the text of the prompt, so ReadSensorBoxes returns that.

Take a reply that leaves the Cam2 box cleared. The user ticks it and presses back. Under the present lines PopModalAsync runs immediately and the tick is gone. Under the new lines the snapshot holds false for "Cam 2" and the box reads true, so GetUnsentSensorBoxes returns one name and the prompt reads "Not sent to the device: Cam 2. Leave without sending?" with Leave and Stay as the answers.

Now suppose the user ticks Cam2 and clears it again before pressing back. Every current value equals the stored one, the list is empty, and control falls through to the same unawaited pop as now. That is why I compare values instead of setting a dirty flag on each tap: a flag would raise a pointless question here. It would also need event wiring on every box, and it would have to ignore the changes the reply handler makes itself.

Before the first reply or send there is no snapshot. The boxes then show only their initial state, and I have no device state to hold them against, so GetUnsentSensorBoxes returns an empty list and back closes the page as it does today. The cost is that a box ticked before the device has ever answered is not covered. I accept that, because a warning based on guessed defaults would be misleading for someone who opens the page offline.

The snapshot survives a reappearance of the page on purpose. The service object is replaced on every appearance, but the check boxes belong to the page and keep their values, so the last known set still describes them fairly. When a fresh reply arrives it overwrites the boxes and the snapshot together, which leaves nothing pending.

OnBackButtonPressed has to return its bool synchronously, while DisplayAlert is awaited. So the handler starts ConfirmDiscardSensorChanges and returns true at once, which keeps the platform from doing its own back navigation while the question is open. The confirmation is async void, the style this page already uses for its received-data handler, and it pops the modal only when the answer is Leave.

Quick repeated presses deserve care. Without protection, two presses could queue two prompts, and answering Leave to both would call PopModalAsync twice, which could close a page underneath or fail. The discardPromptOpen field makes later presses do nothing until the first prompt is settled. I reset it in a finally block so that a failing pop cannot leave the back button dead, and because the pop is awaited inside the try, the guard also covers the closing itself.

"Sent" here means handed to the service. The line after SendData takes the snapshot without waiting for an answer from the device, and whether the service holds or drops a message while disconnected still has to be checked there. I treat the hand-over as the user's decision being carried out, which is what the prompt is about. How each box is encoded in the message is a separate matter, and the string that goes out is the same one as before.

Callers should notice nothing else. The program also builds this page through a constructor taking several callbacks, and a test does the same; the two new fields have plain initial values, so they hold whichever constructor runs. OnBackButtonPressed still returns true on every path. The additions are private, and the only new import is System.Collections.Generic.

A test should pin down four cases: back with no snapshot pops at once; back after a reply with untouched boxes pops at once; one toggled box prompts with exactly that name and stays on the page when the answer is Stay; and the same toggle followed by a send pops without asking. A toggle there and back is worth adding, because it separates a value comparison from a dirty flag. The names follow the order in which the dictionary is filled in practice, but that order is not guaranteed, so a test with several changed boxes should check that each name is present and not match the whole sentence.

@@ -5,9 +5,12 @@
  * queues a batch of read requests. Galaxy_ReceivedData splits each "command:v1,v2,..." reply and
  * fills the matching controls, scaling integer fields into decimals. activeSensorsState is filled
  * from replies and from the check boxes, and UpdateActiveSensors serializes it; OnDisappearing
- * uses the service that OnAppearing created, so OnAppearing must run first.
+ * uses the service that OnAppearing created, so OnAppearing must run first. The back button asks
+ * for confirmation while the active-sensor check boxes differ from the set last read from or sent
+ * to the device.
  */
 using System;
+using System.Collections.Generic;
 using MyApp.Models;
 using MyApp.Services;
 using MyApp.Utils;
@@ -22,6 +25,18 @@
         /// appearance.
         /// </summary>
         Services.GalaxyCommsService galaxy = null;
+
+        /// <summary>
+        /// The active-sensor check boxes as they stood after the last reply from, or the last send
+        /// to, the device. Stays null until one of those has happened.
+        /// </summary>
+        private Dictionary<string, bool> syncedSensorBoxes = null;
+
+        /// <summary>
+        /// True while the user is being asked about unsent changes, so that repeated back presses
+        /// do not stack up prompts.
+        /// </summary>
+        private bool discardPromptOpen = false;
 
         public SensorsPage()
         {
@@ -191,6 +206,9 @@
                         activeSensorsHomeCheckBox.IsChecked = activeSensorsState[(int)Config.ActiveSensorTypes.SensorTypeHOME];
                         activeSensorsCam1CheckBox.IsChecked = activeSensorsState[(int)Config.ActiveSensorTypes.SensorTypeCam1In];
                         activeSensorsCam2CheckBox.IsChecked = activeSensorsState[(int)Config.ActiveSensorTypes.SensorTypeCam2In];
+
+                        // The boxes now show what the device reported, so nothing is unsent.
+                        syncedSensorBoxes = ReadSensorBoxes();
                     }
                     break;
                 case CommMessages.CmdHomeGetConfiguration + CommMessages.CmdGet:
@@ -330,6 +348,14 @@
 
         protected override bool OnBackButtonPressed()
         {
+            var unsent = GetUnsentSensorBoxes();
+            if (unsent.Count > 0)
+            {
+                // The prompt closes the page itself if the user chooses to leave.
+                ConfirmDiscardSensorChanges(unsent);
+                return true;
+            }
+
             // The pop is not awaited, so this returns before the modal has finished closing.
             this.Navigation.PopModalAsync();
             return true; // return true if you want not to return to the prev page, false otherwise
@@ -405,6 +431,8 @@
             // string would make Substring throw.
             sensorString = sensorString.Substring(0, sensorString.Length - 1);
             galaxy.SendData(CommMessages.BuildMessageSetActiveSensors(sensorString));
+            // Handing the message to the service counts as sent; no device reply is awaited.
+            syncedSensorBoxes = ReadSensorBoxes();
         }
 
         #region Show and hide dialog buttons
@@ -444,6 +472,89 @@
         void ShowHomeBox(object sender, System.EventArgs e)
         {
             activeSensorsHomeImageButton_Click();
+        }
+
+        #endregion
+
+        #region Unsent sensor changes
+
+        /// <summary>
+        /// Reads every active-sensor check box, keyed by the name the discard prompt shows for it.
+        /// </summary>
+        private Dictionary<string, bool> ReadSensorBoxes()
+        {
+            return new Dictionary<string, bool>
+            {
+                { "TPS", activeSensorsTPSCheckBox.IsChecked },
+                { "TPS graph", activeSensorsTPSShowGraphCheckbox.IsChecked },
+                { "MAP", activeSensorsMapCheckBox.IsChecked },
+                { "MAP filtered", activeSensorsMapFilteredCheckbox.IsChecked },
+                { "Altitude", activeSensorsAltitudeCheckBox.IsChecked },
+                { "Altitude compensate", activeSensorsAltitudeCompensateCheckbox.IsChecked },
+                { "MAP/altitude swap", activeSensorsMapAltitudeSwopCheckBox.IsChecked },
+                { "Water temp", activeSensorsWaterTempCheckBox.IsChecked },
+                { "Air temp", activeSensorsAirTempCheckBox.IsChecked },
+                { "Fuel pressure", activeSensorsFuelPressureCheckBox.IsChecked },
+                { "Fuel pressure graph", activeSensorsFuelPressureShowGraphCheckBox.IsChecked },
+                { "Battery", activeSensorsBatteryCheckBox.IsChecked },
+                { "Battery graph", activeSensorsBatteryShowGraphCheckBox.IsChecked },
+                { "Lambda", activeSensorsLambdaCheckBox.IsChecked },
+                { "Lambda graph", activeSensorsLambdaShowGraphCheckBox.IsChecked },
+                { "Tuning pot", activeSensorsTuningPotCheckBox.IsChecked },
+                { "Trigger", activeSensorsTriggerCheckBox.IsChecked },
+                { "Trigger test", activeSensorsTriggerTestCheckBox.IsChecked },
+                { "Home", activeSensorsHomeCheckBox.IsChecked },
+                { "Cam 1", activeSensorsCam1CheckBox.IsChecked },
+                { "Cam 2", activeSensorsCam2CheckBox.IsChecked }
+            };
+        }
+
+        /// <summary>
+        /// Names the check boxes that differ from the last set read or sent. The list is empty
+        /// when there is no such set yet, since there is nothing to compare with.
+        /// </summary>
+        private List<string> GetUnsentSensorBoxes()
+        {
+            var unsent = new List<string>();
+            if (syncedSensorBoxes == null)
+            {
+                return unsent;
+            }
+
+            foreach (var box in ReadSensorBoxes())
+            {
+                if (box.Value != syncedSensorBoxes[box.Key])
+                {
+                    unsent.Add(box.Key);
+                }
+            }
+            return unsent;
+        }
+
+        /// <summary>
+        /// Asks whether to leave without sending the named boxes, and closes the page only if the
+        /// user agrees.
+        /// </summary>
+        private async void ConfirmDiscardSensorChanges(List<string> unsent)
+        {
+            if (discardPromptOpen)
+            {
+                return;
+            }
+
+            discardPromptOpen = true;
+            try
+            {
+                var message = "Not sent to the device: " + string.Join(", ", unsent) + ". Leave without sending?";
+                if (await DisplayAlert("Unsent sensor changes", message, "Leave", "Stay"))
+                {
+                    await this.Navigation.PopModalAsync();
+                }
+            }
+            finally
+            {
+                discardPromptOpen = false;
+            }
         }
 
         #endregion
